Calendar rooms whose status, text or background colour was never set come back from LoadAllCalendarRooms as black, "#000000", so a room can end up as black text on black. An unset colour should come back as an empty string, as the status colour already can, while deliberately chosen black stays black.

LoadAllCalendarRooms turns four Color fields per room into strings through ConvertColorToString, which prints only the R, G and B channels. Color.Empty, the default of a Color nobody has filled in, reads as 0 in all three, so an unset colour comes out exactly like black. The only "no colour" case recognised today is the status text "1, 1, 1, 1", which becomes an empty string; StatusForeColor, ForeColor and BackColor have no such case.

With ForeColorC and BackColorC both Color.Empty, the present lines give "#000000" for each, which is unreadable if the page applies them. Under the new lines both are empty strings. With BackColorC equal to Color.FromArgb(255, 0, 0, 0), the result is "#000000" before and after, because IsEmpty is true only for a Color that was never assigned, not for one whose channels happen to be zero. For the same reason I test IsEmpty and not the channel values or alpha: Color.FromArgb(0, 0, 0, 0) is an assigned value and keeps giving "#000000".

I could put the check inside ConvertColorToString, but that method is public and static, and other code may count on it always returning a "#RRGGBB" string. A small private helper in front of it limits the difference to the room list. An empty string is the natural result, since the status colour already uses it for the same meaning. The "1, 1, 1, 1" branch stays as it is, and the comments that promise a hex value every time need correcting.

CalendarController constructs this builder, so its room results probably reach the calendar page; it still has to be checked that the page treats an empty text or background colour as "use the default". It is also worth confirming that an unset colour in the reply deserializes to Color.Empty. A test should feed one room with all four colours unset, one with explicit black, and one with the "1, 1, 1, 1" text.

@@ -5,7 +5,7 @@
  * an endpoint name whose query carries IDs, flags and dates formatted as yyyy-MM-dd, sends lists
  * or models as the POST body, and returns the deserialized reply; catch blocks rethrow unchanged.
  * LoadAllCalendarRooms is the only method that alters results, turning each room's Color values
- * into "#RRGGBB" strings with ConvertColorToString.
+ * into "#RRGGBB" strings with ConvertColorToString, or into empty strings where none is set.
  */
 using System.Drawing;
 
@@ -52,6 +52,13 @@
         return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
     }
 
+    private static string getRoomColor(System.Drawing.Color color)
+    {
+        // Color.Empty reads as 0 in every channel and would come out as black. A black that was
+        // really assigned is not empty and still gives "#000000".
+        return color.IsEmpty ? string.Empty : ConvertColorToString(color);
+    }
+
     public async Task<List<ConferenceCalenderReservation>> GetConfDayCalReservations(DateTime pDate, int pConfTypeID, int pLocationID, int pView)
     {
         List<ConferenceCalenderReservation> ret = new List<ConferenceCalenderReservation>();
@@ -76,20 +83,20 @@
                 CalendarRoom resRoom = ret[i];
                 // The exact text "1, 1, 1, 1" marks a room without a status colour and becomes an
                 // empty string. Any other value is replaced by the hex form of StatusColorC rather
-                // than parsed from the text.
+                // than parsed from the text, or by an empty string when StatusColorC is unset.
                 if (resRoom.StatusColor=="1, 1, 1, 1")
                 {
                     resRoom.StatusColor = string.Empty;
                 }
                 else 
                 {
-                    resRoom.StatusColor = ConvertColorToString(resRoom.StatusColorC);
+                    resRoom.StatusColor = getRoomColor(resRoom.StatusColorC);
                 }
                 // The status fore, fore and back colours are always rewritten from their Color
-                // fields.
-                resRoom.StatusForeColor = ConvertColorToString(resRoom.StatusForeColorC);
-                resRoom.ForeColor= ConvertColorToString(resRoom.ForeColorC);
-                resRoom.BackColor = ConvertColorToString(resRoom.BackColorC);
+                // fields, and become empty strings when those are unset.
+                resRoom.StatusForeColor = getRoomColor(resRoom.StatusForeColorC);
+                resRoom.ForeColor= getRoomColor(resRoom.ForeColorC);
+                resRoom.BackColor = getRoomColor(resRoom.BackColorC);
                 // Storing the local back keeps the changes even if CalendarRoom is a value type,
                 // where the local would be a copy.
                 ret[i] = resRoom;
